The remote page tests write a name or a project to the remote and then read it back within the same program run. A value that only stays in the program's memory could pass as one stored on the remote. After a rename or a project write, the tests should also check what a freshly started program finds on the same remote, including after the retried write to a blank one. Writing a smaller project over a larger one is not covered either; nothing of the larger project may come back. All present checks must remain.

The rename test reads the devices, types "Renamed", writes it, types an empty text, writes again, and then refreshes twice before it compares the text box. The comment above the second refresh says the name is read back as a restarted program would read it. No restart takes place, though. The same window, the same panel held in `names` and the same library object serve the whole test.

The project test has the same gap. It writes "Beamer" and "Screen", calls `Lib.Reset()`, reads the devices and compares the names. The reset empties the project, so the read has to bring the devices back, but it is still the same library that did the write. If that library kept anything from the write beyond the project itself, the comparison could not tell that apart from a true read.

The blank remote test is thinner still. After the retried write it looks at a single byte, at 0x7FA01, and expects 1. That shows the write reached the image and left a valid version mark there, but says nothing about whether "Written RF" can be read again. A retry that wrote the mark and lost the device would pass.

What I want is a real restart inside a test: close the main window, open a new one, and let it look at the image file that the first one wrote. The closing already exists in `Dispose`, which clears `_mrTaskIsOpen` and calls `CloseMainForm`. The two statements after it, clearing `MR_STUB_IMAGE` and deleting the image, must not happen on a restart, because the image is the remote that has to survive.

So I move the closing into `CloseProgram`, which `Dispose` calls first, and add `RestartProgram`, which closes and then calls `OpenMainForm`. `CloseProgram` sets `form` to null afterwards. That matters if the second opening fails early: `Dispose` then finds no window and goes straight on to its cleanup instead of closing a window that is already closed.

A cheaper way would be to call `Lib.Reset()` in more places, as the project test does. I decide against it because a reset clears only what it is written to clear, and a field it forgets is exactly the kind of fault these tests should catch. Comparing bytes of the image is the other choice the blank remote test suggests. It would tie the tests to the layout of the tables, whereas a user cares whether the program shows the right names.

A restart replaces the window, so anything taken from the old one is stale. The local `names` in the rename test is such a reference: after a restart it would still point at the closed window's panel. I replace it with a `NameBox` property that looks the text box up through `form` on every use. `Rename` types into that box and presses the write button, so the typed name and the empty one go through the same steps in the same order as before.

The reads and writes of the devices differ only in the last argument of a long `Click` call, `cancelButton` for reading and `confirmButton` for writing. With more tests using both, that is easy to misread, so `ReadDevices` and `WriteProject` name them. They make the same calls with the same arguments and wait for nothing, which leaves each test free to expect success or, for the blank remote, an error.

For the comparison I want one step that cannot be fooled by a project already in memory. `DevicesOnRemote` starts an empty project, reads the devices, requires the job to succeed and returns the names. Emptying the project looks redundant after a restart, but I do not want to rest on a new window always starting with none. `NewProject` does the reset and creates the RF devices it is given, so with no arguments it is just the reset.

Take the rename with its two inputs, "Renamed" and then the empty text. Under the present lines the box must hold "Renamed" after the second refresh, and the test ends there. If the name reached only the program's memory and the refresh showed it from there, the test would still be green. Under the new lines the same check stays, and then a new window refreshes and its own box must hold "Renamed" as well. In the faulty case it would show whatever the remote really holds, and the test fails.

The second example is the overwrite. The first session writes "Beamer", "Screen" and "Blinds"; after a restart the project holds only "Lamp" and is written to the same image. A correct write gives back exactly "Lamp". A write that updated the first entry but left the other old ones in place would give three names or some mixture, and no present test would notice, since the project test writes to a remote as delivered and only once. I check it both within the session and after another restart.

In that test I refresh before each write, because the existing comment says writing is offered only once the remote is known. After a restart the new window does not know it yet. Leaving the refresh out would probably leave the button with nothing to do, and the final comparison would then report the three old names, a misleading failure.

For the blank remote I keep the expected error, the retry and the byte check untouched and add the read after a restart. There I ask that "Written RF" be contained in the names rather than be the only one. That test adds its device without resetting the project first, so an exact list would also make a claim about what a new project starts with, which is not its subject.

The cost is time: each restart opens another main window and waits for the library's worker, and each extra read is another job with the `JobMs` limit. I accept that for three tests and one new one. What still has to be checked by running them is that a second window in the same test starts as cleanly as the first; tests that follow each other probably rely on that already, since `Dispose` closes the window with the same call.

@@ -48,7 +48,8 @@
             Assert.True(WaitOnUi(() => Field<object>(Lib, "handler") != null, JobMs), "the library's worker did not start");
         }
 
-        public void Dispose()
+        /// <summary>Closes the main window, if one is open; the remote keeps its image.</summary>
+        private void CloseProgram()
         {
             if (form != null)
             {
@@ -57,7 +58,23 @@
                     SetField(form, "_mrTaskIsOpen", false);
                     CloseMainForm(form);
                 });
+                form = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the program and starts it again with the same remote: what the new main window shows
+        /// of the remote it has read from the image.
+        /// </summary>
+        private void RestartProgram()
+        {
+            CloseProgram();
+            OpenMainForm();
+        }
+
+        public void Dispose()
+        {
+            CloseProgram();
             Environment.SetEnvironmentVariable("MR_STUB_IMAGE", null);
             File.Delete(image);
         }
@@ -107,6 +124,31 @@
             Click("_UCClearMemory", "button2", page => Field<Control>(page, "messagePanel"), "btnRefresh");
         }
 
+        /// <summary>Reads the remote's devices into the project.</summary>
+        private void ReadDevices()
+        {
+            Click("_UCRemote", "button1", page => Field<Control>(page, "panelConfirm"), "cancelButton");
+        }
+
+        /// <summary>Writes the project to the remote.</summary>
+        private void WriteProject()
+        {
+            Click("_UCRemote", "button1", page => Field<Control>(page, "panelConfirm"), "confirmButton");
+        }
+
+        /// <summary>The name's text box of the main window now open.</summary>
+        private TextBox NameBox
+        {
+            get { return Field<TextBox>(Field<NameDisplayPanel>(Field<MainPanel>(form, "_UCClearMemory"), "nameDisplayPanel"), "txtName"); }
+        }
+
+        /// <summary>Types the name and presses the button that writes it.</summary>
+        private void Rename(string name)
+        {
+            UiThread.Run(() => NameBox.Text = name);
+            Click("_UCClearMemory", "button1", page => Field<Control>(page, "nameDisplayPanel"), "btnWrite");
+        }
+
         /// <summary>
         /// ProgressPanel's button after an error. The picture button has no PerformClick; its click
         /// is raised as a mouse click does.
@@ -133,6 +175,30 @@
         private void DeliveredRemote()
         {
             File.WriteAllBytes(image, new byte[0]);
+        }
+
+        /// <summary>Starts a new project with RF devices of these names, an empty one without names.</summary>
+        private void NewProject(params string[] devices)
+        {
+            UiThread.Run(() =>
+            {
+                Lib.Reset();
+                foreach (string device in devices)
+                {
+                    Lib.CreateRFDevice(device, "RF");
+                }
+            });
+        }
+
+        /// <summary>Reads the remote into an empty project and returns the names of its devices.</summary>
+        private string[] DevicesOnRemote()
+        {
+            NewProject();
+            ReadDevices();
+            Assert.Null(JobEnd(JobMs));
+            string[] names = null;
+            UiThread.Run(() => names = Lib.DeviceList.Select(device => device.Name).ToArray());
+            return names;
         }
 
         [Fact]
@@ -163,22 +229,24 @@
             DeliveredRemote();
             OpenMainForm();
             // Reading the devices makes the remote's properties the project's.
-            Click("_UCRemote", "button1", page => Field<Control>(page, "panelConfirm"), "cancelButton");
-            Assert.Null(JobEnd(JobMs));
-
-            NameDisplayPanel names = null;
-            UiThread.Run(() => names = Field<NameDisplayPanel>(Field<MainPanel>(form, "_UCClearMemory"), "nameDisplayPanel"));
-            UiThread.Run(() => Field<TextBox>(names, "txtName").Text = "Renamed");
-            Click("_UCClearMemory", "button1", page => Field<Control>(page, "nameDisplayPanel"), "btnWrite");
-            UiThread.Run(() => Field<TextBox>(names, "txtName").Text = string.Empty);
-            Click("_UCClearMemory", "button1", page => Field<Control>(page, "nameDisplayPanel"), "btnWrite");
-            RefreshRemote();
-            Assert.Null(JobEnd(JobMs));
-
-            // Read back as a restarted program would: its own information read.
-            RefreshRemote();
-            Assert.Null(JobEnd(JobMs));
-            UiThread.Run(() => Assert.Equal("Renamed", Field<TextBox>(names, "txtName").Text));
+            ReadDevices();
+            Assert.Null(JobEnd(JobMs));
+
+            Rename("Renamed");
+            Rename(string.Empty);
+            RefreshRemote();
+            Assert.Null(JobEnd(JobMs));
+
+            // Read back by the program that wrote it.
+            RefreshRemote();
+            Assert.Null(JobEnd(JobMs));
+            UiThread.Run(() => Assert.Equal("Renamed", NameBox.Text));
+
+            // Read back by a restarted program, which has the name from the remote alone.
+            RestartProgram();
+            RefreshRemote();
+            Assert.Null(JobEnd(JobMs));
+            UiThread.Run(() => Assert.Equal("Renamed", NameBox.Text));
         }
 
         [Fact]
@@ -186,23 +254,41 @@
         {
             DeliveredRemote();
             OpenMainForm();
-            UiThread.Run(() =>
-            {
-                Lib.Reset();
-                Lib.CreateRFDevice("Beamer", "RF");
-                Lib.CreateRFDevice("Screen", "RF");
-            });
+            NewProject("Beamer", "Screen");
             // Writing is offered once the remote is known, one without a name too.
             RefreshRemote();
             Assert.Null(JobEnd(JobMs));
 
-            Click("_UCRemote", "button1", page => Field<Control>(page, "panelConfirm"), "confirmButton");
-            Assert.Null(JobEnd(JobMs));
-
-            UiThread.Run(() => Lib.Reset());
-            Click("_UCRemote", "button1", page => Field<Control>(page, "panelConfirm"), "cancelButton");
-            Assert.Null(JobEnd(JobMs));
-            UiThread.Run(() => Assert.Equal(new[] { "Beamer", "Screen" }, Lib.DeviceList.Select(device => device.Name).ToArray()));
+            WriteProject();
+            Assert.Null(JobEnd(JobMs));
+
+            Assert.Equal(new[] { "Beamer", "Screen" }, DevicesOnRemote());
+            RestartProgram();
+            Assert.Equal(new[] { "Beamer", "Screen" }, DevicesOnRemote());
+        }
+
+        [Fact]
+        public void WritingASmallerProjectLeavesNothingOfTheLargerOneOnTheRemote()
+        {
+            DeliveredRemote();
+            OpenMainForm();
+            NewProject("Beamer", "Screen", "Blinds");
+            RefreshRemote();
+            Assert.Null(JobEnd(JobMs));
+            WriteProject();
+            Assert.Null(JobEnd(JobMs));
+
+            // The restarted program has to look the remote up again before it offers the writing.
+            RestartProgram();
+            NewProject("Lamp");
+            RefreshRemote();
+            Assert.Null(JobEnd(JobMs));
+            WriteProject();
+            Assert.Null(JobEnd(JobMs));
+
+            Assert.Equal(new[] { "Lamp" }, DevicesOnRemote());
+            RestartProgram();
+            Assert.Equal(new[] { "Lamp" }, DevicesOnRemote());
         }
 
         [Fact]
@@ -214,13 +300,17 @@
             RefreshRemote();
             Assert.Null(JobEnd(JobMs));
 
-            Click("_UCRemote", "button1", page => Field<Control>(page, "panelConfirm"), "confirmButton");
+            WriteProject();
             // A blank remote's tables have no valid version: the read before the write fails, and
             // the panel's button then writes without reading.
             Assert.NotNull(JobEnd(JobMs));
             Retry();
             Assert.Null(JobEnd(JobMs));
             Assert.Equal(1, File.ReadAllBytes(image)[0x7FA01]);
+
+            // The remote is no longer blank: a restarted program reads the device from it.
+            RestartProgram();
+            Assert.Contains("Written RF", DevicesOnRemote());
         }
 
         [Fact]
